While another player positions a piece during shared track building, everyone watching sees it jump from one received position to the next. With updates arriving less often than frames are drawn, the movement looks jerky and is hard to follow.

Add an option, settable per scene, that makes a remotely moved piece travel evenly to each received position and angle over a chosen time. Leave it off by default, so that pieces are placed at once as they are today. Fixing a piece, passing the turn and undoing must still act on a piece that stands at its last received position.

PositionTrackPiece looks up the first object tagged Moveable and writes the received x, z and angle straight into its transform, keeping the height. Nothing happens between two calls, so a watching client draws the piece standing still and then somewhere else. How often the sender calls this is decided elsewhere, but it is probably less often than once per frame, and then every gap shows up as a jump.

The receiving side is the right place to mend this. Sending more often would raise traffic for every client and would still depend on the connection, and changing the arguments of the RPC would break clients that disagree on its signature. The handler already knows the goal, and only the way there is missing. So I keep the message as it is and add a public pieceGlideTime in seconds, which the Inspector exposes. It starts at zero, and zero or less means immediate placement, so a scene that does not set it behaves as now.

For the motion I store the piece, its target x, z and angle, and the time remaining. Each Update covers the frame time divided by the remaining time, as a share of the distance still left, which works out to an even speed without remembering a start pose. The final step writes the received values directly instead of trusting an interpolation to land on them, so the end pose matches what the handler sets today. The immediate case goes through that same final step inside the RPC call itself, so no frame passes before the piece is in place.

Take a piece at x 0, z 0, height 1 and angle 350, and a message with x 10, z 0 and angle 10. At present it stands at x 10 with angle 10 as soon as the handler returns, and with the time left at zero the new code gives the same. With a time of 0.1 and frames of 0.02 seconds, the first Update covers a fifth and puts it at x 2, angle 354. The second covers a quarter of the rest and gives x 4, angle 358. Mathf.LerpAngle matters here, because a plain interpolation would swing the piece backwards through 340 degrees instead of forward through 20.

If a new message arrives while the piece is at x 4, it simply heads for the new goal from there with the full time again. If the tag lookup returns a different object than the one still sliding, I first put the earlier one at its goal so it is not stranded halfway. A piece destroyed in the middle compares equal to null in Unity, so Update drops it without touching its transform. I also read the height afresh each frame, so that anything else adjusting it is not overruled by the slide.

The other handlers need care. FixPieceRequest forwards its coordinates to FixPiece, and a slide still running afterwards could drag a fixed piece back towards an older position. PassTurn and UndoRequest remove unfixed pieces and hand over the turn, and a slide surviving that could interfere with the next player. All three therefore finish the slide before doing anything else, so the controller finds the piece at its last received position, as it does today. Whether FixPiece or UndoAt reads the piece's position is still to be checked, but this order is safe either way.

I use unscaled frame time because received positions currently apply regardless of the time scale, and a paused scale should not freeze a piece halfway. No RPC name or parameter changes. UndoRequest is already exercised with the argument 3 by a multiplayer test, and that call keeps its form and the order of its controller calls.

Tests should pin down that with the default a position message places the piece within the call, with its height kept. With a positive time, they should check an intermediate pose, the exact end pose, and a turn from 350 to 10 going the short way. A last case should send a position and then a fix, a pass or an undo before the time is up, and check that later frames no longer move the piece.

@@ -19,6 +19,16 @@
     /// </summary>
     public MultiplayerTrackBuildingController trackBuildingController;
 
+    /// <summary>
+    /// Seconds a piece takes to slide to each received position; zero or less places it at once.
+    /// </summary>
+    public float pieceGlideTime = 0f;
+
+    // The piece now sliding (null when none is), its goal and the seconds left to reach it.
+    private Transform glidingPiece;
+    private float glideX, glideZ, glideAngle;
+    private float glideRemaining;
+
     [PunRPC]
     public void ChatSync(bool isPlayer, string message)
     {
@@ -136,6 +146,7 @@
     [PunRPC]
     public void FixPieceRequest(float x, float z, float angle)
     {
+        FinishGlide();
         trackBuildingController.FixPiece(x, z, angle);
     }
 
@@ -147,9 +158,51 @@
         GameObject trackPiece = GameObject.FindGameObjectWithTag("Moveable");
         if (trackPiece != null)
         {
-            trackPiece.transform.position = new Vector3(x, trackPiece.transform.position.y, z);
-            trackPiece.transform.eulerAngles = new Vector3(0, angle, 0);
-        }
+            // A different piece that is still sliding must not be left halfway.
+            if (glidingPiece != trackPiece.transform)
+            {
+                FinishGlide();
+            }
+
+            glidingPiece = trackPiece.transform;
+            glideX = x;
+            glideZ = z;
+            glideAngle = angle;
+            glideRemaining = pieceGlideTime;
+            if (glideRemaining <= 0f)
+            {
+                FinishGlide();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        float step = Time.unscaledDeltaTime;
+        if (glidingPiece != null && step < glideRemaining)
+        {
+            // Taking this share of the way that is left each frame gives an even speed.
+            float share = step / glideRemaining;
+            Vector3 goal = new Vector3(glideX, glidingPiece.position.y, glideZ);
+            glidingPiece.position = Vector3.Lerp(glidingPiece.position, goal, share);
+            glidingPiece.eulerAngles = new Vector3(0, Mathf.LerpAngle(glidingPiece.eulerAngles.y, glideAngle, share), 0);
+            glideRemaining -= step;
+        }
+        else
+        {
+            FinishGlide();
+        }
+    }
+
+    // Puts a sliding piece exactly at its last received position and ends the slide.
+    private void FinishGlide()
+    {
+        if (glidingPiece != null)
+        {
+            glidingPiece.position = new Vector3(glideX, glidingPiece.position.y, glideZ);
+            glidingPiece.eulerAngles = new Vector3(0, glideAngle, 0);
+        }
+        glidingPiece = null;
     }
 
     [PunRPC]
@@ -185,6 +238,7 @@
     [PunRPC]
     public void PassTurn()
     {
+        FinishGlide();
         // Unfixed pieces are removed before the turn passes, then a new lane piece is made for the
         // next turn.
         MultiplayerTrackBuildingController.RemoveUnFixedPieces();
@@ -197,6 +251,7 @@
     {
         // Undo also clears unfixed pieces and ends the turn, but unlike PassTurn it makes no new
         // lane piece here.
+        FinishGlide();
         trackBuildingController.UndoAt(num);
         MultiplayerTrackBuildingController.RemoveUnFixedPieces();
         MultiplayerTrackBuildingController.PassTurn();
